The two game hall tests spell out the same menu steps in full, and the long object path of the file panel's folder buttons is written five times. The three checks that a game has been entered are also repeated in two tests. This hides what each test is about and makes any rename in the menu tedious to follow. The tests should read as short user steps, with each shared step or path written once. Starting a game from the hall should also confirm that the top-level folders are listed, as the browsing test already does. No existing check may be lost.

Both hall tests begin in the same way. After unzipping the official games they call OnClickStartGameButton, then SelectGameFile on the hall, then run three frames so the file panel can fill. Those three lines are identical in both places, so a change to how the panel is opened has to be made twice, and a reader has to compare them to learn that nothing differs.

The folder clicks are noisier. Each is a full command of the form click Canvas/UI_GameFileSelectPanel/sp/grid/…/button, and only the folder name in the middle varies. The browsing test has three and the start test has two. What matters is the route, 官方 then 新世界 then AG_新世界, or 自定义挑战 then AG_CP, yet it sits inside a path that says nothing about the test. If the panel's grid were moved or renamed, five strings would need the same correction.

The third repetition is at the end of a launch. The world test and the hall start test both assert that the active scene is Game, that gid.name is the expected game, and that a player unit exists. Only the name differs, 世界关卡 in one and 自定义挑战 in the other. The start test also checks that gameArchiveIndex is 0, which belongs to the save slot and not to entering a game in general, so that check should stay in the test itself.

I will give each of these a small static method beside the existing ones such as QuitGame, which already bundles a menu action with its check and is a good model. One opens the file panel, one takes the folder names in order and clicks through them, and one takes a game name and makes the three assertions. I considered only lifting the path prefix into a constant, but that would leave the opening sequence and the launch checks duplicated, and the folder route would still be spread over several commands.

There is one uneven spot worth settling at the same time. The browsing test asserts that the screen contains text "官方" once the panel is open, while the start test goes straight to clicking. Since both unzip the same archive and open the panel through the same calls, the assertion holds equally in both. Putting it in the shared opening step means the start test also stops at a clear point if the folder list is empty, before a click on a missing object. The step therefore needs the official games to be unzipped first, and its comment should say so.

I will leave Program.Start(NewFolder()) and the unzip call in each test. NewFolder is not defined next to the static helpers and is probably inherited, so I would have to check whether it can be called from a static method. Keeping it in the test also shows plainly what state each case starts from.

The commands must come out exactly as they do now. With the names 自定义挑战 and AG_CP, the present lines run click Canvas/UI_GameFileSelectPanel/sp/grid/自定义挑战/button and then the same path with AG_CP. Joining the prefix, the name and /button in a loop gives those two strings in that order. For the browsing route the three names give the same three commands, again in order, and no frames are run between clicks either before or after. The names go in unescaped, which is right for these folders because none contains a slash.

As for what the tests pin down, every present assertion survives with the same expected value. The only differences are that the start test gains the label check, and that its slot check now comes after the player unit check instead of before it. Those assertions only read state, so I expect the order to matter for nothing but which failure is reported first. No new test method is needed, because the shared steps are exercised by the three tests that use them.

@@ -32,6 +32,31 @@
         ZipTool.UnzipFile(File.ReadAllBytes(Application.streamingAssetsPath + "/GameFile.zip"), Data.GameFilePath);
     }
 
+    //打开游戏大厅的本地游戏文件面板（需先解压官方游戏）
+    static void OpenGameFilePanel()
+    {
+        Program.Run("call Canvas/UI_MainMenu OnClickStartGameButton");
+        Program.Run("call Canvas/UI_MainMenu/gh SelectGameFile");
+        StandIn.RunFrames(3);
+        // The file browser lists top-level folders first.
+        Assert.Contains("text \"官方\"", Screen_());
+    }
+
+    //在文件面板里逐级点开文件夹，每次点击进入一级
+    static void ClickFolders(params string[] folders)
+    {
+        foreach (string folder in folders)
+            Program.Run("click Canvas/UI_GameFileSelectPanel/sp/grid/" + folder + "/button");
+    }
+
+    //已经进入指定名称的游戏，并且有玩家单位
+    static void AssertInGame(string gameName)
+    {
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(gameName, GameData.GetInstance().gid.name);
+        Assert.NotNull(Unit.GetPlayerUnit());
+    }
+
     //退回主菜单（游戏退出时注销触发器的事件）
     static void QuitGame()
     {
@@ -136,9 +161,7 @@
         // Clicking the first info box loads "世界关卡" with a player unit within 30 frames.
         Program.Run("click Canvas/UI_GameInfoPanel/UI_GameInfoBox/button");
         StandIn.RunFrames(30);
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        Assert.Equal("世界关卡", GameData.GetInstance().gid.name);
-        Assert.NotNull(Unit.GetPlayerUnit());
+        AssertInGame("世界关卡");
         QuitGame();
     }
 
@@ -147,16 +170,8 @@
     {
         Program.Start(NewFolder());
         UnzipOfficialGames();
-        Program.Run("call Canvas/UI_MainMenu OnClickStartGameButton");
-        Program.Run("call Canvas/UI_MainMenu/gh SelectGameFile");
-        StandIn.RunFrames(3);
-        // The file browser lists top-level folders first; the path is then opened one folder per
-        // click.
-        Assert.Contains("text \"官方\"", Screen_());
-
-        Program.Run("click Canvas/UI_GameFileSelectPanel/sp/grid/官方/button");
-        Program.Run("click Canvas/UI_GameFileSelectPanel/sp/grid/新世界/button");
-        Program.Run("click Canvas/UI_GameFileSelectPanel/sp/grid/AG_新世界/button");
+        OpenGameFilePanel();
+        ClickFolders("官方", "新世界", "AG_新世界");
         string screen = Screen_();
         // An official game's name carries a colored "官方" tag.
         Assert.Contains("nameText \"新世界 - [<color=#FF0033>官方</color>]\"", screen);
@@ -175,11 +190,8 @@
     {
         Program.Start(NewFolder());
         UnzipOfficialGames();
-        Program.Run("call Canvas/UI_MainMenu OnClickStartGameButton");
-        Program.Run("call Canvas/UI_MainMenu/gh SelectGameFile");
-        StandIn.RunFrames(3);
-        Program.Run("click Canvas/UI_GameFileSelectPanel/sp/grid/自定义挑战/button");
-        Program.Run("click Canvas/UI_GameFileSelectPanel/sp/grid/AG_CP/button");
+        OpenGameFilePanel();
+        ClickFolders("自定义挑战", "AG_CP");
         Program.Run("call Canvas/UI_GameFileSelectPanel OnClickSelectButton");
         // Choosing the game in the hall resets the mode dropdown to option 0.
         Assert.Contains("gameModeDD [0: 常规模式]", Screen_());
@@ -191,10 +203,8 @@
         Program.Run("click Canvas/UI_SelectBoxPanel/grid/UI_SelectBox");
         StandIn.RunFrames(30);
 
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        Assert.Equal("自定义挑战", GameData.GetInstance().gid.name);
+        AssertInGame("自定义挑战");
         Assert.Equal(0, GameData.GetInstance().gameArchiveIndex);
-        Assert.NotNull(Unit.GetPlayerUnit());
         QuitGame();
     }
 
